The character mapper always stops counting the shared prefix at four characters. For names or codes that commonly open with the same longer run, strings agreeing on five characters and strings agreeing on seven look equally close at the start. Whoever needs plain matching without a prefix bonus cannot switch the count off either.

Let the creator of a mapper choose how many leading characters may count, including none, and let the choice be read back so scores can be weighted to suit. A negative choice should be rejected at creation. Mappers created without a choice must keep today's limit of four.

The prefix count at the end of Calculate is bounded by prefixHelper, which is Math.Min(4, shortLength). The second half of that bound is a necessity, because the loop indexes both strings by the same position and must not run past the shorter one. The first half is a tuning decision written as a literal. Nothing on the instance influences it, so anyone who wants another limit has no way to ask for one.

The loss shows up when strings share a long opening. With longStr "international" and shortStr "internacional", the first seven characters agree, but prefixHelper is Math.Min(4, 13), so the reported prefix is 4. With "international" and "interstate", only five agree, and the result is again 4. The caller receives the same number for two different degrees of agreement and cannot recover the difference from it. With a limit of 8, the bounds become 8 for both pairs, and the reported values become 7 and 5.

I want the limit to belong to the instance and to be set at construction. It is a property of how a matcher is tuned, not of a particular pair of strings, and comparing scores only makes sense if every pair was measured with the same limit. An extra parameter on Calculate would invite mixing limits between calls and would lengthen a signature that already carries two ref and three out parameters. A settable property has a similar weakness, since the limit could move between two comparisons. A get-only PrefixLimit avoids both.

Existing construction has to stay untouched. JaroWinklerCombined creates its mapper with no arguments and keeps it in a readonly field, so a constructor without parameters must remain. The compiler supplies one only while the class declares none, which means that adding a constructor taking a limit obliges me to write the empty one out as well. I prefer that to an optional argument, because code already compiled against the parameterless constructor keeps finding it. It forwards DefaultPrefixLimit, which is 4, so the bound for those callers is still Math.Min(4, shortLength).

At the low end, zero is a meaningful choice: prefixHelper becomes 0, the loop body never runs, and prefix stays at the 0 it was just assigned. A negative number would behave the same way by accident, as Math.Min(-1, 6) is -1 and the loop is skipped too. I do not want a mistaken value to pass quietly as "no prefix", so the constructor throws ArgumentOutOfRangeException for it. At the high end no check is needed here, because shortLength still caps the bound: a limit of 8 with a two-character shortStr gives 2.

A large limit does carry a consequence outside this class. Jaro-Winkler scoring usually multiplies the prefix by a fixed weight, and a weight chosen with four characters in mind can push a score past 1 once more characters count. At a weight of 0.1, for instance, that becomes possible above ten. The mapper does not know the weight, so it cannot enforce anything sensible. What it can do is make PrefixLimit readable and say in the documentation that the weight should be chosen together with it.

Two comments beside the bound state the number four as a fact, one calling it the threshold and one describing the cap. Both would be wrong for a mapper built with another limit, so they have to refer to PrefixLimit. The summary on Calculate should also say what bounds the prefix, since that is where someone reading the out parameters will look.

Tests should pin the default first: a mapper built without arguments has a PrefixLimit of 4 and reports 4 for "international" and "internacional". The same pair should give 7 with a limit of 8 and 0 with a limit of 0. A pair such as "MARTHA" and "MARHTA" should give 3 under both 4 and 8, showing that the first mismatch still ends the count. I would also check a limit greater than the shorter string's length, and that -1 throws. Finally, totalMatched and transpositions should be equal across limits for the same pair, as the limit is meant to touch the prefix alone.

@@ -8,6 +8,11 @@
     /// </summary>
     public class JaroWinklerCharMapper : IDisposable
     {
+        /// <summary>
+        /// Prefix limit of a mapper that is created without one.
+        /// </summary>
+        public const int DefaultPrefixLimit = 4;
+
         private readonly char[] _matchedCharsLonger = new char[65536];
         private readonly char[] _matchedCharsShorter = new char[65536];
         private bool[] _matchFlagsLonger;
@@ -18,8 +23,33 @@
         private ushort this[char ch] => _charCounts[(int) ch];
 
         /// <summary>
+        /// The highest prefix length that Calculate reports. A score that multiplies the prefix by
+        /// a fixed weight should choose that weight together with this limit.
+        /// </summary>
+        public int PrefixLimit { get; }
+
+        public JaroWinklerCharMapper()
+            : this(DefaultPrefixLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that counts at most <paramref name="prefixLimit"/> leading characters
+        /// as the shared prefix.
+        /// </summary>
+        /// <param name="prefixLimit">Zero or more; with zero the reported prefix is always 0.</param>
+        public JaroWinklerCharMapper(int prefixLimit)
+        {
+            if (prefixLimit < 0)
+                throw new ArgumentOutOfRangeException(nameof(prefixLimit), prefixLimit, "The prefix limit cannot be negative.");
+
+            PrefixLimit = prefixLimit;
+        }
+
+        /// <summary>
         /// Expects non-null strings with longStr.Length &gt;= shortStr.Length; the prefix loop
-        /// indexes longStr by shortStr positions.
+        /// indexes longStr by shortStr positions. The reported prefix is the number of leading
+        /// characters on which both strings agree, up to <see cref="PrefixLimit"/>.
         /// </summary>
         public void Calculate(ref string longStr, ref string shortStr, out int totalMatched, out int transpositions, out int prefix)
         {
@@ -153,10 +183,11 @@
             // now we calculate the "prefix" value, representing 
             // the number of chars matched at the beginning of the 
             // string before the first non-matching char. This has a 
-            // threshold of 4.
+            // threshold of PrefixLimit, which is 4 unless the 
+            // mapper was created with another limit.
             prefix = 0;
-            // Capped at 4 and at shortLength; stops at the first mismatch.
-            var prefixHelper = Math.Min(4, shortLength);
+            // Capped at PrefixLimit and at shortLength; stops at the first mismatch.
+            var prefixHelper = Math.Min(PrefixLimit, shortLength);
             for (var i = 0; i < prefixHelper; i++)
             {
                 if (shortStr[i] == longStr[i])
